The clear button's hot and disabled states are meant to share the normal state's corner radius, image, padding and margins. Today they only pick these up at construction, when a substate is assigned, or when a theme is applied. Setting one of these values on an existing style, or merging another style into it, leaves hover and disabled drawing with the old layout or image until something happens to refresh them. All three states should agree as soon as the normal value is set or a merge finishes. Colours and theme results must stay as they are.

The normal state owns the layout of the clear button: corners, image, padding, margins and vertical alignment. The hot and disabled framework styles hold their own copies of those five values, and two private methods, UpdateHotStyle and UpdateDisabledStyle, make the copies. The description at the top of the class states when they run: after construction, after a substate is assigned and after a theme is applied. Nothing in that list covers the plainest event of all, which is somebody changing the normal value.

The setters confirm it. Corners builds a new C1.Framework.Corners from the integer and stores it in Style only. Image writes Style.BackImage, Padding writes Style.Padding, Margins writes Style.Margins, and each stops there. The comment on UpdateHotStyle even admits that a later change to the normal style reaches the hot style only when the method runs again. So this is a known limitation that callers pay for, and not a guarantee anybody would want to lean on.

Take a button whose three states all have a radius of 3, and set Corners to 8. Under the present lines Style.Corners becomes 8 while Style.Hot.Corners and Style.Disabled.Corners stay at 3, so the button would change shape when the pointer enters it. Under the new lines the setter stores 8 in the normal style and then assigns that same value to both substates, so all three read 8 when the setter returns.

The gap is easy to miss because of how the style is reached. GroupPanelStyles builds a fresh ClearButtonStyle around the stored framework style every time its ClearButton property is read, and construction ends in a copy. The next read therefore repairs the substates. But a statement that reads ClearButton and sets Corners on it copies first and sets second, which leaves the stored hot and disabled styles stale until some unrelated code reads the property again. Whatever draws from the framework styles directly probably sees the stale values.

Image is the worst case of the four. The substates hold a reference to the previous Image object. A caller who assigns a new image and disposes the old one, which is a reasonable thing to do, leaves Hot and Disabled pointing at a disposed bitmap, and drawing that would probably throw instead of merely looking wrong. Setting null has a milder form of the same fault: the image disappears from the normal state but comes back on hover.

Merge has the same hole. It assigns the cloned image, the margins and the padding through this style's properties and then ends, with no copy afterwards. If this style has a padding of 2 on all sides and the source has 4, the normal state ends at 4 while the substates are not brought into line by those assignments. With the new lines the padding setter carries 4 into both, and a final copy makes sure of the rest. GroupPanelStyles merges a prototype's clear button this way, so copying a whole set of styles is affected too.

I want the fix in the setters and not in the callers. Asking callers to refresh the substates would mean exposing a method that exists only because the class fails to keep its own rule. Refreshing inside the Hot and Disabled getters would be another possibility, but a getter that writes is unpleasant, and it would do nothing for code that goes to the framework style without touching those properties. The setter is the moment the values diverge, so that is where I close the gap.

Each setter pushes only the value it has just changed. Running the full five-value copy from every setter would be shorter to write, but it would make setting Margins also rewrite the image and the alignment of both substates, which is more than the caller asked for. Two extra assignments per property are easy to read, and they take the value back from Style, so the substates receive exactly what the normal state holds, including the Corners object that was built from the integer.

The full copy is still needed in the places where more than one value may have moved. There I fold the two near-identical methods into one, CopyLayoutTo, which takes the substate as its argument, and add UpdateSubstates, which applies it to both. Two hand-maintained lists of the same five assignments invite a day when a sixth value is added to only one of them. The Hot setter calls CopyLayoutTo with Style.Hot alone and the Disabled setter with Style.Disabled alone, so assigning one substate still does not write to the other.

The init method repeats the pair of image settings for the normal, hot and disabled styles. Since I am giving the per-state work a shared shape anyway, I move that pair into a small CenterImage helper and call it three times. The values are the same, centre alignment and automatic scaling, and init still finishes by copying the layout into both substates, so a freshly built style comes out exactly as it does now.

ApplyTheme already gives the right answer and has to keep giving it. It themes the base and both substates first, reads the layout afterwards, and closes with a copy. With the new setters each themed layout value reaches the substates at once, so part of that closing copy becomes redundant. I keep it regardless: vertical alignment has no setter here, and the layout block is skipped when there is no default style, yet the substates' own theming may have touched their layout by then. A few repeated assignments are a fair price for that.

The same argument settles the end of Merge. Vertical alignment does not pass through any of the properties I am changing, and merging the substates may bring in layout belonging to the source's hot or disabled style. A closing UpdateSubstates means the normal state wins there just as it does after a theme. The image in the substates is then the same clone the normal state holds, and not the source's instance, which respects the existing intention of not sharing images between styles.

The setters now rely on Style.Hot and Style.Disabled being present. That is no new demand, because init already writes to both without checking. Sharing one Image reference between three states is not new either; the existing copy does it. What callers will notice is limited to the substates' layout being current after a set or a merge. I have to rewrite the comments that describe the old timing, both at the top and on the copy methods, since they would otherwise be wrong.

Tests should pin the timing, since the end values after a theme are already right. Build a style, set Corners to 8, and check the framework Hot and Disabled styles without constructing another wrapper, because a second wrapper would hide the fault. Do the same for Padding and Margins, and for Image with both a new bitmap and null. Then merge a style with different layout and check all five values in both substates, with the image being the clone. Finally, assign Hot from a style with another radius and check that the normal radius prevails while Disabled is left alone.

@@ -1,8 +1,11 @@
 /*
  * Exposes the clear button's corner radius, image, padding and margins over a framework style,
- * with hot and disabled substates. The normal state owns these layout values. UpdateHotStyle and
- * UpdateDisabledStyle copy them into the substates after construction, after a substate is
- * assigned and after a theme is applied. Each ShouldSerialize/Reset pair compares against, or
+ * with hot and disabled substates. The normal state owns these layout values, and the substates
+ * follow it: each layout setter writes its value to all three states. CopyLayoutTo copies the
+ * whole layout into one substate after that substate is assigned, and UpdateSubstates does so for
+ * both after construction, after a merge and after a theme is applied. Vertical alignment has no
+ * property here and travels only with those full copies.
+ * Each ShouldSerialize/Reset pair compares against, or
  * restores from, the ClearButton style of the provider's default theme, and IsDefault combines all
  * of them. ApplyTheme first themes the base and both substates, then reads the layout values under
  * Root, and finally copies them into the substates again.
@@ -67,17 +70,12 @@
         private void init()
         {
             Style.VerticalAlignment = C1.Framework.Alignment.Center;
-            Style.BackImageAlignment = C1.Framework.ImageAlignment.Center;
-            Style.BackImageScaling = C1.Framework.ImageScaling.Auto;
-
-            Style.Hot.BackImageAlignment = C1.Framework.ImageAlignment.Center;
-            Style.Hot.BackImageScaling = C1.Framework.ImageScaling.Auto;
-
-            Style.Disabled.BackImageAlignment = C1.Framework.ImageAlignment.Center;
-            Style.Disabled.BackImageScaling = C1.Framework.ImageScaling.Auto;
-
-            UpdateHotStyle();
-            UpdateDisabledStyle();
+
+            CenterImage(Style);
+            CenterImage(Style.Hot);
+            CenterImage(Style.Disabled);
+
+            UpdateSubstates();
         }
 
         #region ** Properties
@@ -92,7 +90,15 @@
             // Only the left-top radius is read back, while the setter builds a Corners from the
             // single value. A style whose radii differ therefore reports only its left-top one.
             get { return Style.Corners.LeftTop; }
-            set { Style.Corners = new C1.Framework.Corners(value); }
+            set
+            {
+                Style.Corners = new C1.Framework.Corners(value);
+
+                // The substates follow at once, so the button keeps its shape when it becomes hot
+                // or disabled.
+                Style.Hot.Corners = Style.Corners;
+                Style.Disabled.Corners = Style.Corners;
+            }
         }
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
@@ -118,7 +124,15 @@
         public virtual Image Image
         {
             get { return Style.BackImage; }
-            set { Style.BackImage = value; }
+            set
+            {
+                Style.BackImage = value;
+
+                // All three states share one Image instance. No substate may keep the previous
+                // image, because the caller is free to dispose it after this assignment.
+                Style.Hot.BackImage = Style.BackImage;
+                Style.Disabled.BackImage = Style.BackImage;
+            }
         }
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
@@ -143,7 +157,14 @@
         public virtual C1.Framework.Thickness Padding
         {
             get { return Style.Padding; }
-            set { Style.Padding = value; }
+            set
+            {
+                Style.Padding = value;
+
+                // The content must not shift when the button becomes hot or disabled.
+                Style.Hot.Padding = Style.Padding;
+                Style.Disabled.Padding = Style.Padding;
+            }
         }
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
@@ -166,7 +187,14 @@
         public virtual C1.Framework.Thickness Margins
         {
             get { return Style.Margins; }
-            set { Style.Margins = value; }
+            set
+            {
+                Style.Margins = value;
+
+                // The button itself must not move when it becomes hot or disabled.
+                Style.Hot.Margins = Style.Margins;
+                Style.Disabled.Margins = Style.Margins;
+            }
         }
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
@@ -197,11 +225,11 @@
                 if (Hot != null)
                 {
                     // The incoming settings are merged into the existing hot style rather than
-                    // replacing it. UpdateHotStyle then overwrites image, corners, padding,
+                    // replacing it. CopyLayoutTo then overwrites image, corners, padding,
                     // margins and vertical alignment with the normal state's values.
                     Hot.Merge(value.Style);
                 }
-                UpdateHotStyle();
+                CopyLayoutTo(Style.Hot);
             }
         }
         [Obfuscation(Exclude = true)]
@@ -231,9 +259,10 @@
             {
                 if (Disabled != null)
                 {
+                    // Merged and then overwritten with the normal layout, as for Hot.
                     Disabled.Merge(value.Style);
                 }
-                UpdateDisabledStyle();
+                CopyLayoutTo(Style.Disabled);
             }
         }
         [Obfuscation(Exclude = true)]
@@ -253,25 +282,38 @@
 
         #region ** Implementation
         /// <summary>
-        /// The hot state takes these five values from the normal state. A later change to the
-        /// normal style reaches the hot style only when this method runs again.
-        /// </summary>
-        private void UpdateHotStyle()
-        {
-            Style.Hot.BackImage = Style.BackImage;
-            Style.Hot.Corners = Style.Corners;
-            Style.Hot.Padding = Style.Padding;
-            Style.Hot.Margins = Style.Margins;
-            Style.Hot.VerticalAlignment = Style.VerticalAlignment;
-        }
-
-        private void UpdateDisabledStyle()
-        {
-            Style.Disabled.BackImage = Style.BackImage;
-            Style.Disabled.Corners = Style.Corners;
-            Style.Disabled.Padding = Style.Padding;
-            Style.Disabled.Margins = Style.Margins;
-            Style.Disabled.VerticalAlignment = Style.VerticalAlignment;
+        /// Centers the image of one state and lets it scale automatically.
+        /// </summary>
+        /// <param name="state">The framework style of the normal, hot or disabled state.</param>
+        private static void CenterImage(C1.Framework.Style state)
+        {
+            state.BackImageAlignment = C1.Framework.ImageAlignment.Center;
+            state.BackImageScaling = C1.Framework.ImageScaling.Auto;
+        }
+
+        /// <summary>
+        /// Gives one substate the five layout values of the normal state, replacing whatever
+        /// layout the substate had. Its other settings, such as colors, are not touched.
+        /// </summary>
+        /// <param name="substate">The framework style of the hot or disabled state.</param>
+        private void CopyLayoutTo(C1.Framework.Style substate)
+        {
+            substate.BackImage = Style.BackImage;
+            substate.Corners = Style.Corners;
+            substate.Padding = Style.Padding;
+            substate.Margins = Style.Margins;
+            substate.VerticalAlignment = Style.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Brings the layout of both substates in line with the normal state. The layout setters
+        /// do this for their own value; this method is for operations that may have changed
+        /// several values, or the layout of the substates themselves.
+        /// </summary>
+        private void UpdateSubstates()
+        {
+            CopyLayoutTo(Style.Hot);
+            CopyLayoutTo(Style.Disabled);
         }
 
         /// <summary>
@@ -285,8 +327,8 @@
         #region ** Theme
         internal override void ApplyTheme(C1.Win.C1Themes.Shared.C1ThemeProxy tp)
         {
-            // The substates are themed before the normal layout is read, so the closing updates
-            // replace any layout values the substates' themes set.
+            // The substates are themed before the normal layout is read, so the layout setters and
+            // the closing update replace any layout values the substates' themes set.
             base.ApplyTheme(tp);
             this.Hot.ApplyTheme(tp);
             this.Disabled.ApplyTheme(tp);
@@ -304,8 +346,9 @@
                 this.Padding = GetThickness(tp, Root + "\\Padding", defaultStyle.Padding);
             }
 
-            UpdateHotStyle();
-            UpdateDisabledStyle();
+            // Still needed after the setters: it covers vertical alignment, and the case without
+            // a default style, where no setter has run.
+            UpdateSubstates();
         }
         #endregion
 
@@ -322,6 +365,10 @@
             this.Image = style.BackImage == null ? null : (Image)style.BackImage.Clone();
             this.Margins = style.Margins;
             this.Padding = style.Padding;
+
+            // The normal state wins over any layout the merged substates brought along, as it
+            // does after a theme is applied.
+            UpdateSubstates();
         }
 
         internal override bool IsDefault
